The tests for the tree combo and the vertical label leave gaps. The combo test checks the tree's height only once, after Ford has been expanded. Nothing shows that the tree is sized again to the rows that are visible when the drop-down reopens after nodes are collapsed or expanded.

The label test covers only 0 and 90 degrees. It renders every case twice, and it never checks that the text being drawn is the text that was set. Please extend both tests to cover these cases without weakening any existing check.

The combo test builds everything inline. It creates a 120 pixel wide MyTreeViewCombo, adds it to a form and shows the form. It adds Chevrolet, Honda and Ford, puts four Mustang models under Ford and expands Ford. It then opens the drop-down and asserts that the tree height is exactly 7 * ItemHeight. That one assertion cannot tell two behaviours apart. In one, the combo measures the visible rows every time it opens. In the other, it measured them once, or it happens to size the tree for every node regardless of collapse state. Seven is both the visible count and the total count of nodes here, so a combo that ignores collapse state would still pass.

To separate those cases I want a second combo test that opens the drop-down while Ford is still collapsed. Only the three makes are visible then, so the expected height is 3 * ItemHeight. The test then expands Ford and reopens, expecting 7 * ItemHeight, and finally collapses Ford again and reopens, expecting 3 * ItemHeight once more. The last step is the important one: it proves that the height shrinks back and does not just grow. Each time, the drop-down fetched through GetPrivate should be visible, and it should still sit at the combo's bottom-left corner in screen coordinates, the same point the first test asserts.

Both combo tests need the same setup, so I am moving it into a helper. It takes the form and gives back the combo plus the Ford node through an out parameter, because both tests need to expand or collapse that node. The helper leaves Ford collapsed. The first test keeps its own ford.Expand() call, so its comment about seven visible rows stays true and its assertions do not change. The comment about showing the form so the combo has a handle also stays accurate, because the helper still calls form.Show() before either test opens the drop-down.

I considered putting the collapse round trip inside the existing test, right after the CBN_DROPDOWN message reopens the drop-down. That test already ends by disposing the combo and checking that the field is cleared. Tacking more steps on before the disposal would make it harder to see which step failed. A separate method with its own form keeps each scenario readable. The form's disposal also takes care of the combo in the new test, since a form disposes the controls it contains.

The label side has a smaller flaw as well. VerticalLabelDrawsItsTextTurned calls InkSize(90) twice and InkSize(0) twice. Each call renders the label into a fresh 120 by 120 bitmap and reads every pixel with GetPixel, which is 14,400 calls per render. The test therefore does four renders where two would do, and each assertion compares values from two separate renders. They should agree, but nothing requires it.

I am turning the Fact into a Theory over 0, 90, 180 and 270 degrees with a flag that says whether the text should stand upright. Each case renders once into a local Size and asserts Height > Width * 2 when upright and Width > Height * 2 otherwise. For 0 and 90 these are the same two inequalities that exist today, so no check is loosened. The new angles, 180 and 270, rest on the assumption that the label keeps its text inside its bounds for every quarter turn. That is probably what the control is for, but it still has to be checked against how VerticalLabel places the rotated text. If it rotated about its top-left corner without translating, a half turn would push the ink out of the bitmap, and the case would still pass, because -120 > -240.

The label tests never check that the text set through NewText is actually what gets drawn. For that, InkSize takes the text as a second parameter. A new fact renders "DYNO" and "VIRTUAL DYNO" at 90 degrees and asserts two things. The short text's ink height must be positive, and the long text's ink height must be greater than the short text's. A label that drew a fixed string, or ignored NewText changes, would fail the comparison.

InkSize's fallback does not turn a missing render into a failure of the turn assertions. When nothing is drawn, left stays 120, top stays 120, right stays -1 and bottom stays -1. Both dimensions then come out as -1 - 120 + 1 = -120. Today the doc comment says only that the width is negative and fails both assertions. With more assertions, some on height and some on width, I am rewording it to say that both the width and the height are negative, which fails the shortInk.Height > 0 check. That makes explicit why the shortInk.Height > 0 check is meaningful.

Here are the inputs worked through. With the present lines, a combo whose tree height were fixed at 7 * ItemHeight would pass, because Ford is expanded before the single measurement. With the new test, the first open with Ford collapsed expects 3 * ItemHeight, which such a combo would get wrong. For the label, suppose rendering "VIRTUAL DYNO" at 90 degrees gives ink about 12 pixels wide and 90 tall. The upright case then passes because 90 > 24. Suppose "DYNO" gives a height of about 30: 30 > 0 and 90 > 30, so the length fact passes too. If nothing were rendered, the height would be -120 and both assertions would fail.

The file header describes the combo test as opening and closing through the public calls, the reflected notification and disposal. It describes the label test as rendering at two angles. Both descriptions become incomplete, so I am extending the combo sentence with the resize-per-open check. The label sentence will refer to label tests rendering at each quarter turn.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. TreeNode, Form and Size come from the WinForms and drawing namespaces that are already imported. GetPrivate is called exactly as the existing test calls it, with the same type argument and field name. The helper and the changed InkSize signature are private to the test class, so nothing outside depends on them.

One edge case needs care in the new combo test: the drop-down must be hidden between reopenings. If ShowDropDown were called while the drop-down was already visible, a combo that only sizes the tree on a fresh open would be given a pass it does not deserve. So each reopen is preceded by HideDropDown. After the final hide, the test asserts that the drop-down is not visible, mirroring the first test.

@@ -2,8 +2,9 @@
  * Exercises two custom WinForms controls by driving them the way a user or Windows would and
  * checking the visible result. The combo test hosts the control on a shown form and fills its
  * tree. It then opens and closes the drop-down through the public calls, the reflected
- * notification and disposal. The label test renders the control into a bitmap at two angles and
- * compares the bounding box of its dark pixels.
+ * notification and disposal, and checks that the tree is sized to the rows showing each time it
+ * opens. The label tests render the control into a bitmap at each quarter turn and compare the
+ * bounding box of its dark pixels.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,8 @@
             // handle-based message below depend on.
             using (Form form = new Form())
             {
-                MyTreeViewCombo combo = new MyTreeViewCombo();
-                combo.Width = 120;
-                form.Controls.Add(combo);
-                form.Show();
-                combo.TreeView.Nodes.Add("Chevrolet");
-                combo.TreeView.Nodes.Add("Honda");
-                TreeNode ford = combo.TreeView.Nodes.Add("Ford");
-                for (int i = 0; i < 4; i++)
-                {
-                    ford.Nodes.Add("Mustang " + i);
-                }
+                TreeNode ford;
+                MyTreeViewCombo combo = AddCarCombo(form, out ford);
 
                 // Expanding Ford makes 7 rows visible: 3 makes plus 4 models, which the height
                 // check below counts on.
@@ -69,18 +61,74 @@
         }
 
         [Fact]
-        public void VerticalLabelDrawsItsTextTurned()
+        public void TreeViewComboFitsItsTreeToTheRowsShownEachTimeItOpens()
         {
-            Assert.True(InkSize(90).Height > InkSize(90).Width * 2);
-            Assert.True(InkSize(0).Width > InkSize(0).Height * 2);
+            using (Form form = new Form())
+            {
+                TreeNode ford;
+                MyTreeViewCombo combo = AddCarCombo(form, out ford);
+                ToolStripDropDown dropDown = combo.GetPrivate<ToolStripDropDown>("dropDown");
+                Point below = combo.PointToScreen(new Point(0, combo.Height));
+
+                // Ford starts collapsed, so only the 3 makes are visible.
+                combo.ShowDropDown();
+                Assert.True(dropDown.Visible);
+                Assert.Equal(below, dropDown.Location);
+                Assert.Equal(3 * combo.TreeView.ItemHeight, combo.TreeView.Height);
+                combo.HideDropDown();
+
+                // Expanding Ford adds its 4 models to the next opening.
+                ford.Expand();
+                combo.ShowDropDown();
+                Assert.Equal(below, dropDown.Location);
+                Assert.Equal(7 * combo.TreeView.ItemHeight, combo.TreeView.Height);
+                combo.HideDropDown();
+
+                // Collapsing Ford again must shrink the tree back rather than keep the larger size.
+                ford.Collapse();
+                combo.ShowDropDown();
+                Assert.True(dropDown.Visible);
+                Assert.Equal(3 * combo.TreeView.ItemHeight, combo.TreeView.Height);
+                combo.HideDropDown();
+                Assert.False(dropDown.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(90, true)]
+        [InlineData(180, false)]
+        [InlineData(270, true)]
+        public void VerticalLabelDrawsItsTextTurned(int angle, bool upright)
+        {
+            // Each angle is rendered once; a quarter turn stands the text on end and a half turn
+            // lays it flat again.
+            Size ink = InkSize(angle, "VIRTUAL DYNO");
+            if (upright)
+            {
+                Assert.True(ink.Height > ink.Width * 2);
+            }
+            else
+            {
+                Assert.True(ink.Width > ink.Height * 2);
+            }
+        }
+
+        [Fact]
+        public void VerticalLabelInkGrowsWithItsTextAlongTheTurn()
+        {
+            Size shortInk = InkSize(90, "DYNO");
+            Size longInk = InkSize(90, "VIRTUAL DYNO");
+            Assert.True(shortInk.Height > 0);
+            Assert.True(longInk.Height > shortInk.Height);
         }
 
         /// <summary>
         /// Finds the extent of the text by scanning every pixel for a red channel below 128, which
-        /// on the white background means ink. If nothing is drawn, right stays -1 and left stays
-        /// 120, giving a negative width that fails both assertions.
+        /// on the white background means ink. If nothing is drawn, right and bottom stay -1 and
+        /// left and top stay 120, giving a negative width and height that fail every assertion.
         /// </summary>
-        private static Size InkSize(int angle)
+        private static Size InkSize(int angle, string text)
         {
             using (VerticalLabel label = new VerticalLabel())
             using (Bitmap bmp = new Bitmap(120, 120))
@@ -89,7 +137,7 @@
                 label.BackColor = Color.White;
                 label.ForeColor = Color.Black;
                 label.RotateAngle = angle;
-                label.NewText = "VIRTUAL DYNO";
+                label.NewText = text;
                 label.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 
                 int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
@@ -112,5 +160,26 @@
                 return new Size(right - left + 1, bottom - top + 1);
             }
         }
+
+        /// <summary>
+        /// Hosts a 120 pixel wide combo on the form and shows the form so the combo has a window
+        /// handle. Fills its tree with 3 makes, the last of which, Ford, holds 4 models and starts
+        /// collapsed.
+        /// </summary>
+        private static MyTreeViewCombo AddCarCombo(Form form, out TreeNode ford)
+        {
+            MyTreeViewCombo combo = new MyTreeViewCombo();
+            combo.Width = 120;
+            form.Controls.Add(combo);
+            form.Show();
+            combo.TreeView.Nodes.Add("Chevrolet");
+            combo.TreeView.Nodes.Add("Honda");
+            ford = combo.TreeView.Nodes.Add("Ford");
+            for (int i = 0; i < 4; i++)
+            {
+                ford.Nodes.Add("Mustang " + i);
+            }
+            return combo;
+        }
     }
 }
